A bolt taken from the material library cannot be adapted to the connection it is used in. The bore hole size, the washers at head and nut, and the preloaded state are choices made per connection, yet assigning any of them throws. Let callers set these four on the connector, leaving the shared library assembly untouched. Until one is set, it must read from the library as today. A bore hole that is not finite or is smaller than the bolt diameter must be refused. Callers also need to know whether any such choice is in force, and to return to library values.

The four properties in question, BoreHole, WasherAtHeat, WasherAtNut and Preloaded, all have the same shape today. The getter passes boltAssembly to an accessor and returns the result, and the setter throws whatever StillPlaceholder.c949c1f9717b25ab294829b24496140f0 hands back. The class therefore accepts these assignments at compile time and fails them at run time, whatever the value is.

For a nominal dimension that refusal makes sense, because a bolt's geometry belongs to the catalogue. These four are different in kind. The same bolt can sit in a normal or an oversize hole, can have a washer under the head, under the nut, under both or under neither, and can be tightened to a preload or only snug. Those are decisions about one connection, and the library entry can only offer a default for them.

The one way to get a different value at present is to hand the constructor a different IBoltAssembly. That means a library entry for each combination of hole, washers and tightening, or altering the entry itself. An assembly is probably shared by several connectors, so altering it for one joint would change the others as well. I want the choice to live in the connector object and nowhere else.

The class already has room for this idea: slottedHoleAngle and sizeFactor are values set by the caller with no link to boltAssembly. They can start at 0.0, but the new ones need a way to say that nothing has been chosen. A plain bool starting at false would turn off a washer that the library says is present. So I use nullable fields, where null means the library decides, and each getter returns the field if it has a value and otherwise makes the same accessor call as before.

Copying the four library values into fields in the constructor is the tempting alternative. It would freeze them at construction time, while today every read goes to the assembly and so follows whatever it currently holds. It would also lose the difference between a value someone chose and a value that merely came from the library, and that difference is exactly what callers need in order to go back. Null coalescing keeps the live read and records the choice.

Take an assembly with a diameter of 16.0 and a library hole of 18.0. Under the present lines BoreHole reads 18.0, and assigning 20.0 throws. Under the new lines it still reads 18.0 until something is assigned; assigning 20.0 succeeds and the next read gives 20.0. Another connector built on the same assembly keeps reading 18.0, since the number is held in a private field of the first one only.

A number typed in for the hole can be wrong in a way that a flag cannot, so that setter needs a check. A hole narrower than the bolt cannot receive it, and NaN or infinity would spread through any later calculation. I refuse all three with ArgumentOutOfRangeException, which carries the offending value. For the 16.0 bolt, 15.0 is rejected while 16.0 passes, because the comparison is strictly less than Diameter and a fitted bolt may have no clearance. The check runs before the assignment, so a refused value leaves the earlier one in force.

That comparison assumes the hole size and the diameter are both full diameters in the same unit. Both are probably lengths from the same material library, so this should hold, but it is worth confirming once against a real entry. I do not apply the check to the library's own hole size. Reading it must keep giving exactly what the assembly reports, even if a catalogue entry is odd.

The flags take any value, including one that matches the library. Suppose the library has no washer at the nut and a caller assigns false. The field then holds false rather than null, so the connector continues to say false even if the assembly later says otherwise. I prefer that to comparing on assignment and dropping equal values, because an explicit choice should not depend on what the library held at that moment. Likewise I do not judge whether a grade is suitable for preloading; that is a question for the design checks.

Once values can be set there must be a way back, and the interface's bool and double properties cannot carry null. UseLibraryValues clears the four fields together, and the getters fall through to the assembly again. HasLocalValues answers whether any of the four is set, which matters because a connector can now differ from the library entry it is built on. Both live on the class itself, so code that holds only an IConnectorProperties needs a cast to reach them. Extending the interface would force every other implementation to follow, and that is too much for this need.

UseLibraryValues leaves slottedHoleAngle and sizeFactor alone. They have no library value to return to, and setting them to 0.0 under that name would surprise anyone who had set an angle for the same connection. I say so in its summary, so the limit is stated where a caller looks.

MprlConnectorPropHKG derives from this class, so it gains the same behaviour without any change. Its constructor argument still arrives through the base constructor, whose signature and body stay as they are. If its capacities depend on Preloaded or BoreHole, they will now follow a value set on the connector, which is probably what one wants, but it should be checked. Existing code that never assigns these properties gets the same results as now.

Clone deserves a look too. The new state is four nullable value fields, so a field-by-field copy carries them over and leaves the two objects independent afterwards. Clone probably works that way, though I still have to confirm it. Three comments also go stale: the header's claim that only two values are held in the object, the field summary calling the assembly the only source for every bolt value, and the constructor summary saying every bolt property reads it. I reword all three along with the code.

Tests should pin down first that an untouched connector returns the library value for all four properties and reports no local values. Then each property should be set on its own, with both true and false for the flags, checking that the other three still follow the library and that a second connector on the same assembly is unaffected. For the hole, the cases are 15.0, 16.0, 20.0, NaN and infinity against a 16.0 bolt, including that a refusal keeps the previous size. Last come the return to library values with a slotted hole angle still in place, and a clone that keeps what was set.

@@ -4,8 +4,11 @@
  * directly or from its grade obtained through
  * StaticSelfHolder003.c4b4a9b57e2cf43911d0d352e2916ab93. Several properties share one source, for
  * example Diameter and ShankDiameter, or HeadDiameter and ConnectorContactDiameter.
- * SlottedHoleAngle and SizeFactor are the only values held in the object itself, and both start at
- * 0.0. Cloning is handed to InstanceHolder0967.c949c1f9717b25ab294829b24496140f0, and
+ * SlottedHoleAngle and SizeFactor are held in the object itself, and both start at 0.0.
+ * BoreHole, WasherAtHeat, WasherAtNut and Preloaded depend on the connection as well as on the bolt:
+ * they read from the assembly until a caller sets them, and the value set is then held here without
+ * touching the assembly. UseLibraryValues drops all four again. The remaining bolt values cannot be
+ * set. Cloning is handed to InstanceHolder0967.c949c1f9717b25ab294829b24496140f0, and
  * MprlConnectorPropHKG extends the class with capacities for HKG grades.
  */
 using System;
@@ -19,9 +22,28 @@
 	public class MprlConnectorProp : IConnectorProperties, ICloneable
 	{
 		/// <summary>
-		/// The only source for every bolt value; it is set by the constructor and never reassigned.
+		/// The source for every bolt value that is not set on this connector; it is set by the
+		/// constructor and never reassigned.
 		/// </summary>
 		private IBoltAssembly boltAssembly;
+
+		/// <summary>
+		/// Bore hole chosen for this connection; null means that the size comes from boltAssembly.
+		/// </summary>
+		private double? boreHole;
+
+		/// <summary>
+		/// Washer choices for this connection; null means that boltAssembly decides. False is a
+		/// choice of its own and leaves the washer out.
+		/// </summary>
+		private bool? washerAtHeat;
+
+		private bool? washerAtNut;
+
+		/// <summary>
+		/// Tightening chosen for this connection; null means that boltAssembly decides.
+		/// </summary>
+		private bool? preloaded;
 
 		/// <summary>
 		/// Caller-set values with no link to boltAssembly; this one and sizeFactor stay 0.0 until
@@ -204,15 +226,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the hole for the bolt. It is read from the library until it is set for this
+		/// connection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not finite or is smaller than Diameter.
+		/// </exception>
 		public double BoreHole
 		{
 			get
 			{
-				return SingletonHolder10811.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
-			}
-			set
-			{
-				throw StillPlaceholder.c949c1f9717b25ab294829b24496140f0();
+				return boreHole ?? SingletonHolder10811.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
+			}
+			set
+			{
+				// A hole equal to Diameter is accepted, as for a fitted bolt. The check comes
+				// before the assignment, so a refused value leaves the earlier one in force.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < Diameter)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The bore hole must be finite and not smaller than the bolt diameter.");
+				}
+				boreHole = value;
 			}
 		}
 
@@ -244,27 +279,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a washer lies under the bolt head. It is read from the library until it is set
+		/// for this connection.
+		/// </summary>
 		public bool WasherAtHeat
 		{
 			get
 			{
-				return c551707efb620b351348ca6933c4a5021.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
-			}
-			set
-			{
-				throw StillPlaceholder.c949c1f9717b25ab294829b24496140f0();
-			}
-		}
-
+				return washerAtHeat ?? c551707efb620b351348ca6933c4a5021.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
+			}
+			set
+			{
+				washerAtHeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a washer lies under the nut. It is read from the library until it is set for
+		/// this connection, independently of WasherAtHeat.
+		/// </summary>
 		public bool WasherAtNut
 		{
 			get
 			{
-				return InstanceHolder1433.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
-			}
-			set
-			{
-				throw StillPlaceholder.c949c1f9717b25ab294829b24496140f0();
+				return washerAtNut ?? InstanceHolder1433.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
+			}
+			set
+			{
+				washerAtNut = value;
 			}
 		}
 
@@ -321,25 +364,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the bolt is tightened to a preload. It is read from the library until it is set
+		/// for this connection; the suitability of the grade is not checked here.
+		/// </summary>
 		public bool Preloaded
 		{
 			get
 			{
-				return SingletonHolder022.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
-			}
-			set
-			{
-				throw StillPlaceholder.c949c1f9717b25ab294829b24496140f0();
-			}
-		}
-
-		/// <summary>
-		/// Takes the assembly that every bolt property reads; the HKG subclass passes its argument
-		/// through here before reading the grade.
+				return preloaded ?? SingletonHolder022.c4b4a9b57e2cf43911d0d352e2916ab93(boltAssembly);
+			}
+			set
+			{
+				preloaded = value;
+			}
+		}
+
+		/// <summary>
+		/// True when BoreHole, WasherAtHeat, WasherAtNut or Preloaded has been set on this
+		/// connector, even if the value set equals the one in the library.
+		/// </summary>
+		public bool HasLocalValues
+		{
+			get
+			{
+				return boreHole.HasValue || washerAtHeat.HasValue || washerAtNut.HasValue || preloaded.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes the assembly that the bolt properties read, except for those set on this connector;
+		/// the HKG subclass passes its argument through here before reading the grade.
 		/// </summary>
 		public MprlConnectorProp(IBoltAssembly boltAssembly)
 		{
 			this.boltAssembly = boltAssembly;
+		}
+
+		/// <summary>
+		/// Drops the values set for BoreHole, WasherAtHeat, WasherAtNut and Preloaded, so that all
+		/// four read from the library again. SlottedHoleAngle and SizeFactor have no library value
+		/// and keep what they hold.
+		/// </summary>
+		public void UseLibraryValues()
+		{
+			boreHole = null;
+			washerAtHeat = null;
+			washerAtNut = null;
+			preloaded = null;
 		}
 
 		public object Clone()
